Work queued onto the main UI thread with BeginInvoke only gives the caller an IAsyncResult, so neither its return value nor its exception can be picked up. InvokeElsewhere is worse on the UI thread: it returns nothing, and a failure surfaces on a pool thread. Callers should be able to send work in either direction without blocking and await its result or failure as a task. Calling Cleanup should cancel awaitable UI work that has not started, so that nobody waits on it forever. The existing Invoke, BeginInvoke and InvokeElsewhere calls must behave as they do now.

The class moves work in two directions: onto the main UI thread and off it. Both non-blocking routes lose the outcome. BeginInvoke hands the delegate to `_mainUiForm.BeginInvoke` and returns the IAsyncResult, which tells the caller at most that the work has finished. The hidden form is a private detail, so a caller has no sensible object on which to end the call and collect a value or an exception.

InvokeElsewhere has the same gap in a sharper form. When InvokeRequired is true it simply calls the method, so a failure reaches the caller. On the UI thread it starts the delegate asynchronously and calls EndInvoke inside the callback. EndInvoke rethrows whatever the work threw, and that happens on a pool thread where the code that asked for the work cannot catch it. The method returns void, so the caller cannot even learn that the work is done.

There is a real need for this in the program. Several callers queue UI work through `Default.BeginInvoke` with a lambda, and one builds its own Task around a blocking `Default.Invoke` just to get focus set without waiting. That last pattern probably ties up a pool thread while the UI is busy. A task that completes when the queued work completes serves that purpose directly.

I take a value as the first example: a function that returns 42, queued from a worker thread. Passed as a delegate to BeginInvoke today, it runs on the UI thread, and the worker holds an IAsyncResult from which this class offers no way to get 42. With InvokeAsync the worker gets a `Task<int>` whose Result is 42 once the UI thread has run the function.

The second example is work that throws an InvalidOperationException, started through InvokeElsewhere on the UI thread. Today the exception comes out of EndInvoke in the callback, on a pool thread. With InvokeElsewhereAsync the returned task is faulted and holds that InvalidOperationException, so the UI code can await it and handle it in place. If the same call is made from a worker, the work runs right there, and the task is already faulted when the method returns instead of the exception being thrown at the caller.

I add new methods and leave the present ones alone. Changing the return type of BeginInvoke is out, because at least one caller passes its IAsyncResult on. Turning InvokeElsewhere into a method that returns a task would silently move its exceptions: code that sees a direct throw off the UI thread today would get an ignored task. An overload of BeginInvoke that takes a function is also risky, since a lambda whose body is an expression with a value would start binding to it. Distinct names avoid all of that.

For the UI direction I build on the existing BeginInvoke and a TaskCompletionSource, not on a task scheduler taken from the synchronization context. The hidden form already defines which thread is the target, and a second mechanism could disagree with it. It also keeps the queueing rule: InvokeAsync always queues, even from the UI thread. The price is that blocking on the task from the UI thread deadlocks, because the work cannot start until the current message finishes. I state that in the summary of the method.

Awaitable work brings a new hazard, which is Cleanup. Today it only sets `_default` to null, and the form is not disposed there. Queued work then runs only if the thread keeps handling messages. For fire-and-forget work that hardly matters, but a task that never completes leaves its awaiter hanging, probably during shutdown. So Cleanup has to settle the tasks whose work has not started, and for that the instance needs to know which ones they are.

I keep them in a dictionary, keyed by the completion source, with an action that cancels the task as the value. The key is an object because the sources have different type arguments. Removing an entry under the lock is what grants the right to settle the task. The UI thread removes the entry before it runs the work, and Cleanup copies all values and clears the dictionary. Only one of them can get a given entry, so a canceled task means its work never runs, and work that has begun reports its own outcome even if Cleanup arrives meanwhile.

Cleanup invokes the cancel actions after it has released the lock. Canceling a task may run its continuations on the same thread, and such a continuation could wait on another thread that needs the same lock. With two functions waiting when Cleanup runs, both tasks end up canceled, and when the form later delivers the two queued callbacks, each finds no entry and returns. Work queued through plain BeginInvoke is never registered, so Cleanup does not touch it. Calling Cleanup twice, or before Initialize, finds no instance and returns early.

One small failure path needs care. The entry is registered before BeginInvoke is called, since the UI thread might otherwise reach the callback first and find nothing. If BeginInvoke itself throws, for instance because the form has no handle any more, the entry would stay behind. InvokeAsync therefore takes it out and rethrows, so that error reaches the caller directly, just as it does from BeginInvoke. A caller that still holds the old instance after Cleanup can queue more work, and it then depends on the message loop as BeginInvoke does; I accept that.

For the other direction a plain Task is enough. Off the UI thread it runs synchronously, which matches the thread choice InvokeElsewhere makes; on the UI thread it is started on the pool. I name `TaskScheduler.Default` in both branches, because otherwise a caller that is itself inside a task scheduled on the UI thread would have its work put back onto that thread, which defeats the method. Cleanup has nothing to do here, since pool work does not depend on the form.

Both methods come in a form for functions and a form for actions, the latter wrapping the action in a function that returns null. One consequence for users is that an exception nobody observes is now quieter, or on older runtimes surfaces late from the finalizer. Callers that truly do not care should stay with BeginInvoke, so I point to the new methods in the summaries only for work whose outcome matters.

Tests should run a form-based message loop on an STA thread and check several things. A function returning 42 completes with 42 and runs on the initializing thread. An exception arrives in the task with its own type. InvokeAsync called on the UI thread has not run the work by the time it returns. Cleanup cancels waiting tasks, and their functions stay uncalled after the loop resumes, while a BeginInvoke action queued alongside them still runs. For InvokeElsewhereAsync, the thread should differ from the UI thread in one case and equal the calling worker in the other.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MITEZA.Localization;
 
@@ -9,6 +11,9 @@
     /// 
     /// How to use:
     /// In the first line of your code, on the main UI thread, call MainUiThreadInvoker.Initialize();
+    /// 
+    /// When the result or failure of non-blocking work matters, use InvokeAsync (onto the UI
+    /// thread) or InvokeElsewhereAsync (off it) and await the returned task.
     /// </summary> 
     public class MainUiThreadInvoker {
 
@@ -17,14 +22,29 @@
         private static object _lock = new object();
         private static MainUiThreadInvoker _default;
         Form _mainUiForm;
+        // InvokeAsync work the UI thread has not started, with the action that cancels each task.
+        private readonly Dictionary<object, Action> _waitingWork = new Dictionary<object, Action>();
 
         public static void Initialize() { EnsureDefault(); }
 
         /// <summary>
         /// Clearing the field makes Default throw again until Initialize runs; the form is not
-        /// disposed here.
-        /// </summary>
-        public static void Cleanup() { _default = null;  }
+        /// disposed here. InvokeAsync work that has not started is dropped and its task canceled.
+        /// </summary>
+        public static void Cleanup() {
+            var instance = _default;
+            _default = null;
+            if (instance == null) {
+                return;
+            }
+            List<Action> cancelActions;
+            lock (instance._waitingWork) {
+                cancelActions = instance._waitingWork.Values.ToList();
+                instance._waitingWork.Clear();
+            }
+            // Outside the lock, because canceling a task can run its continuations right here.
+            cancelActions.ForEach(cancel => cancel());
+        }
 
         /// <summary>
         /// This is the only way to get a reference to the singleton MainUiThreadInvoker.
@@ -93,7 +113,7 @@
 
         /// <summary>
         /// Always queues, even from the UI thread, so the work runs after the current message
-        /// finishes.
+        /// finishes. Use InvokeAsync when the result or failure of the work matters.
         /// </summary>
         public IAsyncResult BeginInvoke(Delegate methodToCall) {
             return _mainUiForm.BeginInvoke(methodToCall);
@@ -103,6 +123,51 @@
             return BeginInvoke((Delegate)methodToCall);
         }
 
+        /// <summary>
+        /// Queues the work like BeginInvoke and returns a task that carries its result or its
+        /// exception. Do not block on the task from the UI thread: the work could never start.
+        /// </summary>
+        public Task<T> InvokeAsync<T>(Func<T> methodToCall) {
+            var completion = new TaskCompletionSource<T>();
+            lock (_waitingWork) {
+                _waitingWork.Add(completion, () => completion.SetCanceled());
+            }
+            try {
+                BeginInvoke(() => RunWaitingWork(completion, methodToCall));
+            }
+            catch {
+                TakeWaitingWork(completion);
+                throw;
+            }
+            return completion.Task;
+        }
+
+        public Task InvokeAsync(Action methodToCall) {
+            return InvokeAsync<object>(() => { methodToCall(); return null; });
+        }
+
+        private void RunWaitingWork<T>(TaskCompletionSource<T> completion, Func<T> methodToCall) {
+            // Whoever takes the entry settles the task, so work canceled by Cleanup never runs.
+            if (!TakeWaitingWork(completion)) {
+                return;
+            }
+            T result;
+            try {
+                result = methodToCall();
+            }
+            catch (Exception ex) {
+                completion.SetException(ex);
+                return;
+            }
+            completion.SetResult(result);
+        }
+
+        private bool TakeWaitingWork(object completion) {
+            lock (_waitingWork) {
+                return _waitingWork.Remove(completion);
+            }
+        }
+
         public object Invoke(Delegate methodToCall, params object[] parameters) {
             if (_mainUiForm.InvokeRequired) {
                 return _mainUiForm.Invoke(methodToCall, parameters);
@@ -114,7 +179,8 @@
 
         /// <summary>
         /// Runs the work on the current thread when called off the UI thread; on the UI thread it
-        /// is queued to a pool thread instead.
+        /// is queued to a pool thread instead, where a failure is out of the caller's reach; use
+        /// InvokeElsewhereAsync when the result or failure matters.
         /// </summary>
         public void InvokeElsewhere(MethodInvoker methodToCall) {
             if (_mainUiForm.InvokeRequired) {
@@ -126,5 +192,25 @@
                 methodToCall.BeginInvoke(ar => methodToCall.EndInvoke(ar), null);
             }
         }
+
+        /// <summary>
+        /// Chooses the thread like InvokeElsewhere, but returns a task that carries the result or
+        /// the exception. Off the UI thread the task is already finished on return.
+        /// </summary>
+        public Task<T> InvokeElsewhereAsync<T>(Func<T> methodToCall) {
+            var work = new Task<T>(methodToCall);
+            // The scheduler is named because the current one may belong to the UI thread.
+            if (_mainUiForm.InvokeRequired) {
+                work.RunSynchronously(TaskScheduler.Default);
+            }
+            else {
+                work.Start(TaskScheduler.Default);
+            }
+            return work;
+        }
+
+        public Task InvokeElsewhereAsync(Action methodToCall) {
+            return InvokeElsewhereAsync<object>(() => { methodToCall(); return null; });
+        }
     }
 }
